Embedded resources are looked up only by their full name, form type and year included. If a form has no script of its own for a year, the lookup finds nothing, even when a version for that form, that year or everyone is embedded, so identical copies must be kept under every prefix. A missing resource should resolve to the next less specific one: form alone, then year alone, then the plain name. This should hold for text, lines and bytes, and files supplied by the host should count at each step. Exact matches must still win, a complete miss should behave as today, and the log should say when a less specific resource is used.

A ResourceOrigin turns its form type and year into a prefix, and the result is the only name the loader ever tries. The comment beside the prefix code gives the pattern: form type 'X' with year 12 gives 'FX_Y12_', and year 12 alone gives 'Y12_'. That makes resources specific, but nothing connects a specific name to a general one. If 'FX_Y12_listfunctions' is not embedded, the loader does not consider 'FX_listfunctions' or 'listfunctions', although the name itself already says how they are related.

The cost falls on whoever maintains the resources. The yearly list managers for 2019 through 2022 each ask for "yearlylistfunctions" with their own year, and the list and UI state managers ask with both a form name and a year. For every such pair there must be an embedded entry, even when its content equals last year's or another form's. A forgotten copy does not fail loudly either: the summary on ReadToString says an unmatched name comes back as null, and callers have to check for it.

I want the lookup to walk from the specific to the general. For an origin with both form type and year the order is the full name, then form alone, then year alone, then the bare name. Form goes before year because a form's own script is probably tied to that form's fields, while a script for a year is shared by many forms; picking the year's version over the form's would drop the closer match. With only one of the two set, the single step left is the bare name.

I do not fall back to an earlier year. It is tempting with four consecutive years in use, but running 2022 on the 2021 rules would be a silent guess about content, and the loader has no way to know whether it is right. A resource with no year in its name is a deliberate statement that the content is not tied to a year, so that and the same year's own resource without a form are the only things I let stand in.

The steps belong in ResourceOrigin, since it owns the prefix format. I let the existing prefix code return its string through getPrefix, have resetResourceDescriptor use it, and add GetFallbackOrigins, which strips that same prefix and builds the less specific origins through the normal constructors. The format then stays in one place. Splitting the descriptor on underscores inside the loader would be fragile, because form types and resource names may contain underscores themselves.

Stripping needs care, because ResourceDescriptor, Year and FormType can all be set after construction. If the descriptor no longer begins with the prefix computed from the current values, I cannot tell what the bare name is, so GetFallbackOrigins returns nothing and the origin behaves as an exact one. The same holds for an origin with an empty prefix, which is already the most general, and for file origins, where the descriptor is a path on disk and guessing at other paths would be wrong.

On the loader's side, all three readers begin the embedded case with the same call to getExternalFilename. That is the natural point to decide what to read, so I put the decision in findOrigin and have each reader take both the chosen origin and the external file name from it. Each reader keeps its local names resourceOrigin and externalFilename, so the code that follows needs no new shape, and its own way of handling failures stays with it. Putting the search only into ReadToString would leave line arrays and PDF bytes on the old rule, which would be harder to explain than the present one.

The host's hook has to take part at every step. If the hook were asked only for the requested origin, a host that replaces the shared 'listfunctions' with an external file would see that file used for direct requests but ignored when the same resource is reached as a fallback. So for each candidate I ask the hook first and look at the embedded resources second, which is the priority the readers already follow. The visible consequence is that the hook can now be called with less specific origins after a miss. It should cope, because origins without form and year, such as the one for "commonfunctions", are already in use.

To know whether a candidate is embedded, I ask the ResourceManager for the object and test for null, with IgnoreCase set as in the normal lookups. GetObject rather than GetString matters here: the byte reader needs resources that are not strings, and GetString would throw on those. The price is that a match is fetched once for the test and again by the reader. For scripts that is negligible; for a PDF template it is one extra read from the assembly, which I accept in exchange for leaving each reader's error handling alone.

The probe can also throw, for instance when a resource exists but cannot be deserialised. I count that as found. If it counted as missing, a damaged specific resource would be hidden behind a general one; if the exception left the probe, ReadToString would throw where its summary promises a logged error and an empty string. Treating it as found sends the reader to that same resource, where it fails in that reader's usual way.

Take form type 'X', year 12 and "listfunctions", with only 'FX_listfunctions' embedded and no hook. At present the descriptor is 'FX_Y12_listfunctions', the external name is "", and ReadToString ends with null. With findOrigin the first probe misses, the first fallback is 'FX_listfunctions', its probe succeeds, the log names it, and the reader gets its text. If 'FX_Y12_listfunctions' were embedded too, the first test would already return the requested origin and no fallback would be built.

For the other shape, the origin for "yearlylistfunctions" with year 2022 and no form has the descriptor 'Y2022_yearlylistfunctions'. If only the bare name is embedded, the result today is again null; afterwards the only fallback is 'yearlylistfunctions' and it is used. If neither exists, findOrigin hands back the requested origin with an empty external name, so the reader performs the lookup it performs now and null still comes back from ReadToString.

The caller's ResourceOrigin must not be altered along the way. The script parser passes the descriptor of the origin it was given into its include preprocessing, and it probably derives the context for included files from it. Because findOrigin returns a separate object and the reader only reassigns its own parameter, the parser still works with 'FX_Y12_' and its includes can be resolved for the requested form and year. What does need a check is whether some caller takes null as a sign that a form deliberately has no script, because a plain resource of the same name would now fill that gap. An embedded but empty entry still opts out, since an empty string is not null.

Tests should pin the order with all four names available, then with the most specific ones taken away one at a time, and the year-only case with a single step. They should also cover a complete miss returning null, a hook that maps only the bare name, an origin whose Year is changed after construction producing no fallbacks, and a file origin doing the same. One byte resource reached through a fallback is worth having, because it shows that the probe does not assume strings.

@@ -3,10 +3,13 @@
  * project's embedded resources. For embedded origins, a host-supplied function may map the origin
  * to an external file, which is then read instead of the resource. ResourceOrigin holds the origin
  * kind and a descriptor that its constructors prefix with form type and year. Embedded resources
- * are therefore looked up by names such as 'FX_Y12_name'.
+ * are therefore looked up by names such as 'FX_Y12_name'. When such a name has neither an external
+ * file nor an embedded resource, less specific names are tried in turn: 'FX_name', 'Y12_name' and
+ * finally 'name'.
  */
 using VelriNix.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,8 +25,10 @@
             if (resourceOrigin.ResourceOriginType == ResourceOrigin.ResourceOriginTypes.EmbeddedResource)
             {
                 var fileAsText = "";
-                // With no hook set this is "", which means the embedded resource is used.
-                var externalFilename = getExternalFilename(resourceOrigin);
+                // With no hook set this is "", which means the embedded resource is used. The
+                // origin may be replaced by a less specific one.
+                string externalFilename;
+                resourceOrigin = findOrigin(resourceOrigin, out externalFilename);
                 if (externalFilename != "")
                 {
                     Logger.Log("Using external file {0}...", externalFilename);
@@ -58,17 +63,59 @@
             return "";
         }
 
+        // Picks the origin to read: the requested one if the host maps it to a file or it is
+        // embedded, otherwise the first less specific one for which that holds. With no match at
+        // all the requested origin is returned, so the reader meets the missing resource itself.
+        // externalFilename is "" when the embedded resource is to be read.
+        private static ResourceOrigin findOrigin(ResourceOrigin resourceOrigin, out string externalFilename)
+        {
+            externalFilename = getExternalFilename(resourceOrigin);
+            if (externalFilename != "" || hasEmbeddedResource(resourceOrigin.ResourceDescriptor))
+            {
+                return resourceOrigin;
+            }
+
+            foreach (var fallback in resourceOrigin.GetFallbackOrigins())
+            {
+                externalFilename = getExternalFilename(fallback);
+                if (externalFilename != "" || hasEmbeddedResource(fallback.ResourceDescriptor))
+                {
+                    Logger.Log("Using less specific resource {0}...", fallback.ResourceDescriptor);
+                    return fallback;
+                }
+            }
+
+            return resourceOrigin;
+        }
+
+        private static bool hasEmbeddedResource(string resourceDescriptor)
+        {
+            try
+            {
+                // GetObject finds strings as well as bytes; GetString would throw on the latter.
+                Resources.ResourceManager.IgnoreCase = true;
+                return Resources.ResourceManager.GetObject(resourceDescriptor) != null;
+            }
+            catch (Exception)
+            {
+                // A resource that cannot be read counts as found. The reader then fails on it in
+                // its own way, and no less specific resource hides the problem.
+                return true;
+            }
+        }
+
         /// <summary>
         /// A read failure is logged and turned into an empty string instead of an exception. A
-        /// resource name with no match comes back as null from GetString rather than throwing, so
-        /// callers must check for null.
+        /// resource name with no match, not even a less specific one, comes back as null from
+        /// GetString rather than throwing, so callers must check for null.
         /// </summary>
         public static string ReadToString(ResourceOrigin resourceOrigin)
         {
             string fileAsText = "";
             if (resourceOrigin.ResourceOriginType == ResourceOrigin.ResourceOriginTypes.EmbeddedResource)
             {
-                string externalFilename = getExternalFilename(resourceOrigin);
+                string externalFilename;
+                resourceOrigin = findOrigin(resourceOrigin, out externalFilename);
                 if (externalFilename != "")
                 {
                     try
@@ -119,7 +166,8 @@
         {
             if (resourceOrigin.ResourceOriginType == ResourceOrigin.ResourceOriginTypes.EmbeddedResource)
             {
-                var externalFilename = getExternalFilename(resourceOrigin);
+                string externalFilename;
+                resourceOrigin = findOrigin(resourceOrigin, out externalFilename);
                 if (externalFilename != "")
                 {
                     // The external path is reread as a plain file without form type or year, so the
@@ -183,7 +231,33 @@
             resetResourceDescriptor();
         }
 
-        private void resetResourceDescriptor()
+        /// <summary>
+        /// Returns the less specific origins that may stand in for this one, closest first: form
+        /// type alone, year alone, then the plain name. There are none for files, for origins
+        /// without a prefix, or when the descriptor no longer matches FormType and Year.
+        /// </summary>
+        internal IEnumerable<ResourceOrigin> GetFallbackOrigins()
+        {
+            var fallbacks = new List<ResourceOrigin>();
+            string prefix = getPrefix();
+            if (ResourceOriginType != ResourceOriginTypes.EmbeddedResource || prefix == ""
+                || !ResourceDescriptor.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return fallbacks;
+            }
+
+            string name = ResourceDescriptor.Substring(prefix.Length);
+            if (!string.IsNullOrEmpty(this.FormType) && Year != null)
+            {
+                fallbacks.Add(new ResourceOrigin(ResourceOriginType, name, FormType));
+                fallbacks.Add(new ResourceOrigin(ResourceOriginType, name, null, Year));
+            }
+            fallbacks.Add(new ResourceOrigin(ResourceOriginType, name));
+
+            return fallbacks;
+        }
+
+        private string getPrefix()
         {
             // Example: FormType 'X' with Year 12 gives 'FX_Y12_', and Year 12 alone gives 'Y12_'.
             // With neither, the prefix is empty and the descriptor is left as it is.
@@ -206,6 +280,13 @@
                 prefix += "_";
             }
 
+            return prefix;
+        }
+
+        private void resetResourceDescriptor()
+        {
+            string prefix = getPrefix();
+
             // The prefix is skipped when it is already present, so passing in a prefixed
             // descriptor does not double it.
             if (!ResourceDescriptor.StartsWith(prefix))
